When the cables file of the reference catalogue has mistakes, loading accepts them silently. A sizes donor that matches no cable, a construction-length row of the wrong shape, a named sizes file that is absent, a repeated cable mark or a section left with no diameter shows up only later, as a missing figure. Whoever maintains the catalogue should be able to ask a loaded reference which cable entries are incomplete or unusable, with the cable mark, the kind of problem and the offending value. Loading must still succeed and give the same cables as today.

The cable part of Load is deliberately forgiving. A row of construction lengths that is not a two-element array is passed over, a donor mark that finds no cable leads straight to continue, and a cable is added to Cables without a check on whether its mark is already there. That tolerance suits sparse reference data, but nothing remembers what was passed over. The person who edits the JSON gets a reference that looks healthy and has a hole in it.

The one trace today is in MergeSizesFile, which appends KlTexts.SizesFileMissing to SizesSource when the resolved path does not exist. That is a text meant to accompany the sizes, and finding it means going through every cable and searching a string. It also says nothing about which file name was asked for. I want the same fact, and the others like it, in a form that can be listed and tested.

So the reference gets a public list, CableGaps, next to Cables. Each entry is a tuple of the cable mark, a CableGapKind and an optional detail. I choose an enum over ready-made sentences because wording belongs to whoever displays the list, and because a test can compare a kind without depending on a phrase. A tuple is enough for three fields with no behaviour, so a separate class would only add ceremony.

Throwing is the obvious alternative, and I reject it. The plugin loads one shared reference lazily and everything reads from it, so a single misspelt donor would take away every cable and every norm. Putting more suffixes into SizesSource is no better: that text probably reaches people who only want to know where the numbers come from, and it cannot hold a repeated mark in any sensible way.

The donor case shows the gain most plainly. Take a cable with mark A whose SizesFrom is "B-1", where no cable has that mark. Under the present lines r.Cable("B-1") gives null, the loop continues, and A keeps whatever it had with no sign that borrowing was attempted. Under the new lines the loop still continues and A is just as it was, but CableGaps holds A, DonorUnknown and "B-1", which is exactly the string to search for in the JSON.

The length rows work the same way. With rows [20, 600] and [30, 500, 1], the first becomes a pair in LengthByDiameter and the second is dropped without a word. With the change the first is still added and the second yields a LengthRowShape entry whose detail is the raw text of the row. I use the raw text because a row of the wrong shape has no dependable structure to describe. A two-element row holding something other than numbers still reaches GetDouble and throws as it does now; it is not a skipped row, so I leave it alone.

The missing sizes file needs one distinction. A spec may name no file at all and rely on its inline Extra records, and that is a legitimate way to write it, not an omission. I therefore read the name with Mfr and report only when it is a non-empty string and the resolved path does not exist. SizesSource keeps its present suffix in both situations, so the text beside the sizes does not move. The method is static and fills a cable that is not yet in the list, so I pass it the gap list and leave it static.

A repeated mark is worth recording because Cable takes a mark and returns a single cable, so a later entry with the same mark probably never answers a lookup. The line windows build their choices from the marks in Cables, so the user would see the mark twice with no way to tell the entries apart. I still add the second cable, because dropping it would change what callers get. The check runs just before the add, so the first occurrence is never reported and each later one is reported once. Two entries that both lack a mark share the same placeholder and count as a repeat too, which is fair, since neither can be picked out.

The last kind catches consequences as well as causes. After borrowing is finished I go through every size and report those with no DiameterMm and no diameter under any core count. It has to come after the donor pass, or every section waiting to be filled would be reported by mistake. It also covers a trap that the comment in that pass already admits: if A borrows from B, B borrows from C and they are listed in that order, A takes its turn while B is still empty. Both donors exist, so DonorUnknown does not apply, yet A's sections end up without a diameter and are now listed.

I considered reporting each core count that lacks a diameter and decided against it. A section with a diameter for four cores but none for five may simply not be made in five, and the list would fill with noise. The rule is that a section counts as a gap only when no diameter is known for it in any form. An entry for a core count that carries a mass but no diameter does not hide the gap, because the check looks at the first value of the pair and not at whether the pair exists. A cable that lists no sizes yields no section entry.

The order of the list is worth fixing so that output and tests are stable. Problems met while reading the cables come first, in file order, then unknown donors, then sections without a diameter. One fault can produce several entries: a missing sizes file for a cable with sections 120 and 240 and nothing inline gives the file entry and then one entry for each section. I accept that, because the first names the cause and the others show the extent.

Tests should load a small catalogue with one fault of each kind and compare the whole list, including details and order. They should also check that a clean catalogue gives an empty list, that a spec with no file name gives no SizesFileMissing entry, and that a section filled from a donor is not reported. One more should confirm that both cables with a repeated mark remain in Cables. A reference built directly with its constructor, as the layout tests do, simply has an empty list.

@@ -7,7 +7,8 @@
  * return defaults for absent properties or properties of the wrong JSON kind. As a result, sparse
  * files produce zeros, empty lists and KlReferenceJson.NotStated texts instead of exceptions.
  * Cable, JointsFor and JointFor search the lists that Load filled, while JointsPerKmLimit is
- * static and depends only on its arguments.
+ * static and depends only on its arguments. Cable entries that Load could not use, and sections
+ * left without a diameter after the second pass, are listed in CableGaps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
     /// </summary>
     public KlNorms Norms { get; } = new();
     public List<CableMark> Cables { get; } = new();
+    /// <summary>
+    /// Incomplete or unusable cable entries found by Load; none of them stops the load. Problems
+    /// met while reading the cables come first, in file order, then unknown donors, then sections
+    /// without a diameter.
+    /// </summary>
+    public List<(string Mark, CableGapKind Kind, string? Detail)> CableGaps { get; } = new();
+
+    /// <summary>
+    /// Kinds of entries in CableGaps; each member says what the entry's Detail holds.
+    /// </summary>
+    public enum CableGapKind
+    {
+        /// <summary>
+        /// An earlier cable already has this mark; Detail is null.
+        /// </summary>
+        RepeatedMark,
+        /// <summary>
+        /// A construction-length row is not a two-element array; Detail is its raw JSON.
+        /// </summary>
+        LengthRowShape,
+        /// <summary>
+        /// The named sizes file is in neither place; Detail is the name as written.
+        /// </summary>
+        SizesFileMissing,
+        /// <summary>
+        /// No cable has the donor's mark; Detail is that mark.
+        /// </summary>
+        DonorUnknown,
+        /// <summary>
+        /// No diameter is known for the section, whatever the core count; Detail is the section
+        /// in mm².
+        /// </summary>
+        SectionWithoutDiameter,
+    }
+
     public List<JointMark> Joints { get; } = new();
     /// <summary>
     /// Filled from the string array in the joints file; non-string entries are skipped.
@@ -126,9 +162,11 @@
     /// <summary>
     /// Adds per-core diameter, mass and screen data to an existing cable, taken from a sizes file
     /// and from inline Extra records in the spec; the file path is tried under klDir first and then
-    /// two levels above referenceDir under the sources sizes folder.
-    /// </summary>
-    private static void MergeSizesFile(CableMark cable, JsonElement spec, string klDir, string referenceDir)
+    /// two levels above referenceDir under the sources sizes folder. A named file found in neither
+    /// place is added to gaps.
+    /// </summary>
+    private static void MergeSizesFile(CableMark cable, JsonElement spec, string klDir, string referenceDir,
+        List<(string Mark, CableGapKind Kind, string? Detail)> gaps)
     {
         var file = Str(spec, KlFields.File);
         var family = Str(spec, KlFields.Family);
@@ -182,6 +220,9 @@
         // resolved sizes file existed.
         cable.SizesSource = Str(spec, KlFields.Source)
                             + (File.Exists(path) ? KlReferenceJson.NotStated : KlTexts.SizesFileMissing);
+        // A spec that names no file relies on its Extra records alone, so that is not a gap.
+        if (Mfr(spec, KlFields.File) is { Length: > 0 } named && !File.Exists(path))
+            gaps.Add((cable.Mark, CableGapKind.SizesFileMissing, named));
     }
 
     /// <summary>
@@ -261,15 +302,20 @@
                 }
                 cd.StandardSource = Str(c, KlFields.StandardSource);
                 // Only two-element rows are used, read as a pair of doubles; rows of any other
-                // shape are skipped.
+                // shape are skipped and recorded as gaps.
                 if (c.TryGetProperty(KlFields.LengthByDiameter, out var segs))
                     foreach (var s in Items(segs, KlFields.Rows))
                         if (s.ValueKind == JsonValueKind.Array && s.GetArrayLength() == 2)
                             cd.LengthByDiameter.Add((s[0].GetDouble(), s[1].GetDouble()));
+                        else
+                            r.CableGaps.Add((cd.Mark, CableGapKind.LengthRowShape, s.GetRawText()));
                 // The merge runs after the inline sizes are read so that inline per-core data
                 // takes precedence over file data.
                 if (c.TryGetProperty(KlFields.SizesFile, out var sf))
-                    MergeSizesFile(cd, sf, klDir, referenceDir);
+                    MergeSizesFile(cd, sf, klDir, referenceDir, r.CableGaps);
+                // A repeated mark is only recorded; the cable is still added to the list.
+                if (r.Cable(cd.Mark) != null)
+                    r.CableGaps.Add((cd.Mark, CableGapKind.RepeatedMark, null));
                 r.Cables.Add(cd);
             }
         }
@@ -279,9 +325,13 @@
         foreach (var cd in r.Cables.Where(c => !string.IsNullOrEmpty(c.SizesFrom)))
         {
             // Donors are found only in this second pass, once every cable is loaded; an unknown
-            // donor mark is silently skipped.
+            // donor mark is recorded as a gap and the cable keeps what it has.
             var donor = r.Cable(cd.SizesFrom);
-            if (donor == null) continue;
+            if (donor == null)
+            {
+                r.CableGaps.Add((cd.Mark, CableGapKind.DonorUnknown, cd.SizesFrom));
+                continue;
+            }
             // Only sizes with no per-core data are filled, and only for core counts the receiving
             // cable offers; a donor that borrows itself passes on only what it held when its turn
             // came, so list order matters for chains.
@@ -297,6 +347,13 @@
             if (cd.SizesSource.Length == 0)
                 cd.SizesSource = KlNorms.TzNorms + donor.Mark + KlReferenceJson.Semi + donor.SizesSource;
         }
+
+        // 2в. Сечения, для которых диаметр так и не найден, отмечаются
+        //     только после заимствования у доноров.
+        foreach (var cd in r.Cables)
+            foreach (var s in cd.Sizes.Where(s => s.DiameterMm == null
+                                                  && s.ByCores.All(kv => kv.Value.Item1 == null)))
+                r.CableGaps.Add((cd.Mark, CableGapKind.SectionWithoutDiameter, s.SectionMm2.ToString()));
 
         // 3. Муфты
         var jointsPath = Path.Combine(klDir, KlFiles.JointsJson);
